The contract import page for a cable sales quote handles only one contract registration number at a time. When a quote covers several contracts, the user has to reopen the page for each one, and an import that fails partway through the series leaves the quote half filled.

Let the user enter several numbers, separated by commas or semicolons (half or full width), and import them together, in typed order and all or nothing. The page should show every contract's name, point out which numbers have no detail lines, and report how much was imported. Entering a single number must behave as it does now.

The limit sits in how the typed text is used. In btnQD_Click the trimmed content of txtHTDJH goes straight into pJJDID, and the query asks for HTMX_JJDID=:pJJDID. The text-changed handler does the same against HT_JJDID. The whole box is therefore one key, and there is no way to name a second contract.

Take "HT01,HT02" as an example, with both contracts having lines. Under the present code pJJDID holds the nine characters HT01,HT02, which match no ordinary contract, so the user gets 当前合同登记号不存在明细记录，请检查！ and txtHTMC is cleared. The only way through is one import per contract, and because a successful import ends in base.CloseWindow(), each of them means opening the page again.

That also weakens the guarantee the import otherwise gives. The message and the window close come after oDatabase.CommitTrans(), so each contract is its own commit. If the second of three fails, the first is already in the quote and the user has to work out what is there. Reading all contracts first and feeding them to the one existing insert loop puts them under a single commit with no new transaction handling.

The first piece I need is a way to turn the box into a list. GetHTDJHList splits on the half and full width comma and semicolon, trims each part, drops blank parts and keeps the typed order. I include the full width characters because the page is in Chinese and an input method produces them readily. I leave out spaces as separators, because a space inside a number goes through to the query today and I see no reason to change that.

Repeats need a decision. "HT01,HT01" would insert every line of the contract twice, which is hardly ever what someone means in one entry, so a repeated number counts once. I compare without regard to case, since the database probably does so as well; otherwise "ht01,HT01" would slip through as two contracts and double the lines. Should the collation turn out to be case sensitive, this would only matter for two contracts whose numbers differ in nothing but case.

Blank input must keep its present result. If the split finds no usable number, the list receives the trimmed text of the box itself, which is exactly the value the query gets now. An empty box then still leads to the existing message, and so does a box holding a lone comma. It also means the list always has at least one entry, so neither handler needs a separate branch for an empty list.

For reading the lines I considered one query with an IN list. It would need a parameter per number and some way to sort by typed position, and afterwards I would still have to work out which numbers returned nothing. Running the present select once per number answers both questions directly: the order follows from the loop, and an empty row collection marks a number without lines. The price is one short query per contract, which is fine for the handful a person types. The select moves unchanged into GetHTMXRows, including the XSBJXHTH replacement and the order by HTMX_XH. The helper obtains its database through TContextDatabases.GetDatabase("DBERP"), the same call the text-changed handler makes.

If one of several numbers has no lines, I stop the whole import before anything is written. Importing the rest and mentioning the gap would bring back the half-filled quote. With a single number the message stays word for word as it is. With several, the user needs to know which ones, so the message gives their positions: for "HT01,HTXX,HT03" with nothing under HTXX it reads 第2个合同登记号不存在明细记录，请检查！ I use positions because the present message is fixed text and I would rather not pass free user input into ShowMessage, whose handling of quotes I would have to check first.

Positions only help if they match what is on screen. With "HT01,,HT01;HTXX" the second distinct number is the fourth typed part. So when there are several numbers, the text-changed handler writes the cleaned list back to txtHTDJH, here as HT01,HTXX. ASP.NET raises change events before the click event in the same postback, so this has happened even when the user types and immediately presses the button. A single number is not rewritten.

The same handler now looks up HT_MC for each number and joins the names with a full width semicolon in txtHTMC. A lone number that is not in HT still clears the field, as before. Among several, a missing one shows as 未找到 in its place, so that names and numbers line up. I keep txtHTMC as the field for this, because a caption test refers to it by that name; the quote's line menu opens the page by its address, and that is untouched too.

In the insert loop the only change is where a row comes from. Instead of indexing ods.Tables[0].Rows[i], it walks the collected DataRow list, and the conversions of each column remain as they are. iXH and iXSSX keep counting across contracts. If GetMaxXH gives 5 for the quote, HT01 has two lines and HT02 has three, then MaxXH_BEFIns is 6, HT01 receives 6 and 7, and HT02 receives 8 to 10. The comment about numbering in HTMX_XH order has to mention the typed contract order as well, otherwise it would be wrong for more than one contract.

After the commit, one contract still produces 导入明细成功！ For several I extend it with the totals, so the example above ends in 导入明细成功！共导入2个合同、5条明细。 The page closes right afterwards, and this gives the user a figure to compare with the quote. The counts come from the two lists already at hand, so they describe what the loop has just inserted.

Two points remain to be checked outside this code. The box in the page markup may have a maximum length suited to one number, which would cut a longer entry. And a registration number that itself contains a comma or semicolon would now be taken apart. I consider that unlikely for such numbers, but it is the one kind of single entry whose result can differ, along with a stray trailing comma, where "HT01," now finds HT01 instead of nothing.

A test should pin down the split first: mixed separators, blanks, repeats in different case, and an empty box. Then come two contracts whose lines arrive in typed order with unbroken XH and XSSX values, including the reversed entry "HT02,HT01". A list with one empty contract must write no rows at all and name the right position. Finally, a single number should be checked for the same rows, the same messages and the same txtHTMC content as today, since that is what everyone using the page relies on.

@@ -1,12 +1,14 @@
 /*
- * Imports the detail lines of one contract into a quote. The user types a number into txtHTDJH,
- * and its text-changed handler shows the matching HT_MC. btnQD_Click reads the HTMX rows for that
- * number, joined to cable attributes, and inserts one XLXSBJDMX row for each of them under the
+ * Imports the detail lines of one or more contracts into a quote. The user types the numbers into
+ * txtHTDJH, separated by commas or semicolons, and its text-changed handler shows the matching
+ * HT_MC values. btnQD_Click reads the HTMX rows for every number, joined to cable attributes, and
+ * stops if a number has none. Otherwise it inserts one XLXSBJDMX row for each of them under the
  * BJDID kept in txtBJDID. The inserts, the XLXSBJXLGGTHB sync and the follow-up calculation share
  * one transaction, so any failure rolls back the whole import. btnQX_Click closes the window
  * without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -68,28 +70,37 @@
         /// </summary>
         private DRWLJCPEntity entity = new DRWLJCPEntity();
 
+        /// <summary>
+        /// Characters that separate contract numbers in txtHTDJH, in half and full width.
+        /// </summary>
+        private static readonly char[] HTDJHSeparators = new char[] { ',', '，', ';', '；' };
+
         protected void btnQD_Click(object sender, EventArgs e)
         {
             var oDatabase = TContextDatabases.GetDatabase("DBERP");
             var oSQL = new SqlBuilder(oDatabase);
 
-            oSQL.Clear();
-            // Contract lines are read in HTMX_XH order; when XSBJXHTH maps a line's XLXHID to a
-            // non-blank replacement, that value is used, and otherwise the XLXLB value stays.
-            oSQL.Add("select HTMX_WLID,HTMX_XQSL,HTMX_JLDW,HTMX_HSJG,HTMX_DZSC, \r\n");
-            oSQL.Add("                              case when isnull(XSBJXHTH_BJXLXHID,' ') = ' ' then XLXLB_XLXHID else XSBJXHTH_BJXLXHID end as XLXLB_XLXHID,\r\n");
-            oSQL.Add("                              XLXLB_XLGGID,XLXLB_XLBZID,XLXLB_DYDJID,XLXLB_XLYSID\r\n");
-            oSQL.Add("                        from HTMX \r\n");
-            oSQL.Add("                        left join XLXLB on XLXLB_WLID=HTMX_WLID \r\n");
-            oSQL.Add("                        left join XSBJXHTH on XSBJXHTH_XLXHID=XLXLB_XLXHID   \r\n");
-            oSQL.Add("                        where HTMX_JJDID=:pJJDID order by HTMX_XH ");
-            oSQL.ParamByName("pJJDID").Value = txtHTDJH.Text.Trim();
-            DataSet ods = oDatabase.OpenDataSet(oSQL);
-            // When there are no lines, nothing is written and the user is asked to check the
-            // number.
-            if (!(ods.Tables[0].Rows.Count > 0))
-            {
-                ShowMessage("当前合同登记号不存在明细记录，请检查！");
+            // All contracts are read before anything is written. Lines are collected in the typed
+            // order of the contracts, and in HTMX_XH order inside each contract.
+            List<string> lstHTDJH = GetHTDJHList();
+            List<DataRow> lstHTMX = new List<DataRow>();
+            List<string> lstNoLineXH = new List<string>();
+            for (int i = 0; i < lstHTDJH.Count; i++)
+            {
+                DataRowCollection oRows = GetHTMXRows(lstHTDJH[i]);
+                if (oRows.Count == 0)
+                    lstNoLineXH.Add((i + 1).ToString());
+                foreach (DataRow oRow in oRows)
+                    lstHTMX.Add(oRow);
+            }
+            // When any number has no lines, nothing is written and the user is asked to check it;
+            // among several numbers the message gives the positions of the failing ones.
+            if (lstNoLineXH.Count > 0)
+            {
+                if (lstHTDJH.Count > 1)
+                    ShowMessage("第" + string.Join("、", lstNoLineXH.ToArray()) + "个合同登记号不存在明细记录，请检查！");
+                else
+                    ShowMessage("当前合同登记号不存在明细记录，请检查！");
                 return;
             }
 
@@ -124,19 +135,19 @@
                 
                      
                        
-                for (int i = 0; i < ods.Tables[0].Rows.Count; i++)
+                foreach (DataRow oRow in lstHTMX)
                 {
-                    string sXHID = ods.Tables[0].Rows[i]["XLXLB_XLXHID"].ToString().Trim();
-                    string sGGID = XLBJDUtils.GetStaXLGGID(ods.Tables[0].Rows[i]["XLXLB_XLGGID"].ToString().Trim(), sXSNFFS);
-
-                    string sBZID = ods.Tables[0].Rows[i]["XLXLB_XLBZID"].ToString().Trim();
-                    string sDYDJ = ods.Tables[0].Rows[i]["XLXLB_DYDJID"].ToString().Trim();
-                    string sYSID = ods.Tables[0].Rows[i]["XLXLB_XLYSID"].ToString().Trim();
-
-                    string sJLDW = ods.Tables[0].Rows[i]["HTMX_JLDW"].ToString().Trim();
-                    double dBJSL = CMISproConvert.StrToFloat(ods.Tables[0].Rows[i]["HTMX_XQSL"].ToString().Trim(), 0);
-                    double dCPBJ = CMISproConvert.StrToFloat(ods.Tables[0].Rows[i]["HTMX_HSJG"].ToString().Trim(), 0);
-                    string sWLID = ods.Tables[0].Rows[i]["HTMX_WLID"].ToString().Trim();                    
+                    string sXHID = oRow["XLXLB_XLXHID"].ToString().Trim();
+                    string sGGID = XLBJDUtils.GetStaXLGGID(oRow["XLXLB_XLGGID"].ToString().Trim(), sXSNFFS);
+
+                    string sBZID = oRow["XLXLB_XLBZID"].ToString().Trim();
+                    string sDYDJ = oRow["XLXLB_DYDJID"].ToString().Trim();
+                    string sYSID = oRow["XLXLB_XLYSID"].ToString().Trim();
+
+                    string sJLDW = oRow["HTMX_JLDW"].ToString().Trim();
+                    double dBJSL = CMISproConvert.StrToFloat(oRow["HTMX_XQSL"].ToString().Trim(), 0);
+                    double dCPBJ = CMISproConvert.StrToFloat(oRow["HTMX_HSJG"].ToString().Trim(), 0);
+                    string sWLID = oRow["HTMX_WLID"].ToString().Trim();
 
                     // Blank model or size IDs are stored as "/", and the product key below is
                     // built from these substituted values.
@@ -148,7 +159,8 @@
 
                     oSQL.ParamByName("XLXSBJDMX_BJDID").Value = txtBJDID.Value.Trim();
                     // Post-increment stores the current numbers and then advances them, so lines
-                    // get consecutive XH and XSSX values in HTMX_XH order.
+                    // get consecutive XH and XSSX values across all contracts, in typed contract
+                    // order and then in HTMX_XH order.
                     oSQL.ParamByName("XLXSBJDMX_XH").Value = iXH++;
                     oSQL.ParamByName("XLXSBJDMX_XSSX").Value = iXSSX++;
                     oSQL.ParamByName("XLXSBJDMX_XLXHID").Value = sXHID;
@@ -204,7 +216,10 @@
                 // message and window close come after it.
                 oDatabase.CommitTrans();
 
-                ShowMessage("导入明细成功！");
+                if (lstHTDJH.Count > 1)
+                    ShowMessage("导入明细成功！共导入" + lstHTDJH.Count.ToString() + "个合同、" + lstHTMX.Count.ToString() + "条明细。");
+                else
+                    ShowMessage("导入明细成功！");
                 base.CloseWindow();
             }
             catch (Exception ee)
@@ -217,28 +232,84 @@
        
         }
 
-        protected void btnQX_Click(object sender, EventArgs e)
-        {
-            base.CloseWindow();
-
-        }
-        /// <summary>
-        /// Shows the contract name for the typed number, or clears it when HT has no such row;
-        /// nothing is written.
-        /// </summary>
-        protected void txtHTDJH_OnTextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Splits txtHTDJH into trimmed contract numbers in typed order, leaving out blank parts
+        /// and repeats. Without any usable number the list holds just the trimmed text, so it is
+        /// never empty.
+        /// </summary>
+        private List<string> GetHTDJHList()
+        {
+            List<string> lstHTDJH = new List<string>();
+            foreach (string sPart in txtHTDJH.Text.Split(HTDJHSeparators))
+            {
+                string sHTDJH = sPart.Trim();
+                if (sHTDJH.Length == 0)
+                    continue;
+                // A repeated number would import the same lines twice.
+                if (!lstHTDJH.Exists(s => string.Equals(s, sHTDJH, StringComparison.OrdinalIgnoreCase)))
+                    lstHTDJH.Add(sHTDJH);
+            }
+            if (lstHTDJH.Count == 0)
+                lstHTDJH.Add(txtHTDJH.Text.Trim());
+            return lstHTDJH;
+        }
+
+        /// <summary>
+        /// Reads the detail lines of one contract, joined to cable attributes, in HTMX_XH order.
+        /// </summary>
+        private DataRowCollection GetHTMXRows(string sHTDJH)
         {
             var oDatabase = TContextDatabases.GetDatabase("DBERP");
             var oSQL = new SqlBuilder(oDatabase);
 
             oSQL.Clear();
-            oSQL.Add(" select HT_MC from HT where HT_JJDID=:pJJDID ");
-            oSQL.ParamByName("pJJDID").Value = txtHTDJH.Text.Trim();
+            // When XSBJXHTH maps a line's XLXHID to a non-blank replacement, that value is used,
+            // and otherwise the XLXLB value stays.
+            oSQL.Add("select HTMX_WLID,HTMX_XQSL,HTMX_JLDW,HTMX_HSJG,HTMX_DZSC, \r\n");
+            oSQL.Add("                              case when isnull(XSBJXHTH_BJXLXHID,' ') = ' ' then XLXLB_XLXHID else XSBJXHTH_BJXLXHID end as XLXLB_XLXHID,\r\n");
+            oSQL.Add("                              XLXLB_XLGGID,XLXLB_XLBZID,XLXLB_DYDJID,XLXLB_XLYSID\r\n");
+            oSQL.Add("                        from HTMX \r\n");
+            oSQL.Add("                        left join XLXLB on XLXLB_WLID=HTMX_WLID \r\n");
+            oSQL.Add("                        left join XSBJXHTH on XSBJXHTH_XLXHID=XLXLB_XLXHID   \r\n");
+            oSQL.Add("                        where HTMX_JJDID=:pJJDID order by HTMX_XH ");
+            oSQL.ParamByName("pJJDID").Value = sHTDJH;
             DataSet ods = oDatabase.OpenDataSet(oSQL);
-            if (ods.Tables[0].Rows.Count > 0)
-                txtHTMC.Text = ods.Tables[0].Rows[0][0].ToString().Trim();
-            else
-                txtHTMC.Text = "";
+            return ods.Tables[0].Rows;
+        }
+
+        protected void btnQX_Click(object sender, EventArgs e)
+        {
+            base.CloseWindow();
+
+        }
+        /// <summary>
+        /// Shows the contract names for the typed numbers in the same order. A single number that
+        /// HT does not have clears the name; among several it is marked in its place. Nothing is
+        /// written to the database.
+        /// </summary>
+        protected void txtHTDJH_OnTextChanged(object sender, EventArgs e)
+        {
+            var oDatabase = TContextDatabases.GetDatabase("DBERP");
+            var oSQL = new SqlBuilder(oDatabase);
+
+            List<string> lstHTDJH = GetHTDJHList();
+            List<string> lstHTMC = new List<string>();
+            foreach (string sHTDJH in lstHTDJH)
+            {
+                oSQL.Clear();
+                oSQL.Add(" select HT_MC from HT where HT_JJDID=:pJJDID ");
+                oSQL.ParamByName("pJJDID").Value = sHTDJH;
+                DataSet ods = oDatabase.OpenDataSet(oSQL);
+                if (ods.Tables[0].Rows.Count > 0)
+                    lstHTMC.Add(ods.Tables[0].Rows[0][0].ToString().Trim());
+                else
+                    lstHTMC.Add(lstHTDJH.Count > 1 ? "未找到" : "");
+            }
+            txtHTMC.Text = string.Join("；", lstHTMC.ToArray());
+
+            // The cleaned list is shown again, so the positions named by btnQD_Click match it.
+            if (lstHTDJH.Count > 1)
+                txtHTDJH.Text = string.Join(",", lstHTDJH.ToArray());
 
         }
 
